The absence evaluation of a year covers exactly one year per request. Anyone comparing a staff member's absences across several years has to repeat the request and collect the results themselves. It should be possible to ask for a span of consecutive years in one go and get one evaluation per year, oldest first. A span that ends before it starts should be rejected. Existing queries and implementations must keep working unchanged.

GetAbsenceEvaluationOfYearForStaffAsync takes a staff id, one plain int year and a MonthType, and returns a single AbsenceEvaluationOfYearForStaff. Nothing in that signature can express a span. A caller who wants 2021 to 2023 for staff 7 must write a loop, await three calls, pass the same MonthType and token each time and keep the order straight. The need is small, but it belongs next to the contract, because every caller would otherwise settle the bounds and the ordering in its own way.

The obvious route is another member on IAbsenceEvaluationProcessingCore. I decide against it: AbsenceEvaluationProcessingCore implements this interface, so a plain new member would stop it compiling until it gained a matching method. A default body on the interface would avoid that, but it depends on the language version and target framework, which would still have to be checked. An extension method on the interface needs neither, works for any implementation including a test double, and only composes what the contract already offers. Overloading the year query itself is less attractive, since two adjacent ints after a staff id are easier to read under a name that speaks of years.

The new GetAbsenceEvaluationsOfYearsForStaffAsync takes firstYear and lastYear, both included, and awaits the existing year query for each in ascending order. I keep the calls sequential instead of starting them all and using Task.WhenAll, because an implementation probably works on shared data access that does not tolerate overlapping calls, and the interface promises nothing about that. The token goes into every call, so cancellation behaves as the underlying query handles it. If one year fails, the exception propagates and no partial list is returned.

For staff 7 with 2021 and 2023, today's contract needs three separate requests; the new method makes those same three requests and returns a list of three entries for 2021, 2022 and 2023. With 2023 as both bounds it returns a list with one entry. With 2023 as firstYear and 2021 as lastYear the loop would simply never run, and an empty list could be mistaken for a staff member without evaluations. So I throw an ArgumentOutOfRangeException naming lastYear before any query starts. As the method is async, the exception surfaces when the task is awaited. That type needs the System namespace imported.

The file comment and the comment on the year query should both point to the new possibility, since a reader looking at the single int parameter will otherwise not suspect it. Tests should use a substitute for the interface and pin down the years requested and their order, the unchanged staff id, MonthType and token, the single-year span, and the reversed span failing without a single call to the year query.

@@ -4,8 +4,10 @@
  * required staff group id. List results are either per month with credited hours or summed up per
  * staff. A month view and a year view for one staff member complete the queries. Organizer
  * generation is offered for all staff, for a single staff member or for the staff of a staff
- * group.
+ * group. An extension method below the interface runs the year view over several consecutive
+ * years.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// The year is given as a plain int together with a MonthType, not as a
-		/// CalculationMonthRangeDto.
+		/// CalculationMonthRangeDto. For several consecutive years see
+		/// AbsenceEvaluationProcessingCoreExtensions.
 		/// </summary>
 		Task<AbsenceEvaluationOfYearForStaff> GetAbsenceEvaluationOfYearForStaffAsync(long staffId, int year, MonthType monthType, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -52,4 +55,32 @@
 
 		Task<AbsenceOrganizerDto> GenerateAbsenceOrganizerForStaffOfStaffGroupAsync(AbsenceOrganizerSettingsDto settings, long staffGroupId, CancellationToken cancellationToken = default(CancellationToken));
 	}
+
+	/// <summary>
+	/// Queries composed from the members of IAbsenceEvaluationProcessingCore.
+	/// </summary>
+	public static class AbsenceEvaluationProcessingCoreExtensions
+	{
+		/// <summary>
+		/// Evaluates a single staff member for each year from firstYear to lastYear, both included.
+		/// The result has one entry per year in ascending order. The years are evaluated one after
+		/// the other with the same MonthType.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">lastYear is before firstYear.</exception>
+		public static async Task<IList<AbsenceEvaluationOfYearForStaff>> GetAbsenceEvaluationsOfYearsForStaffAsync(this IAbsenceEvaluationProcessingCore absenceEvaluationProcessingCore, long staffId, int firstYear, int lastYear, MonthType monthType, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (lastYear < firstYear)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastYear), lastYear, "The last year must not be before the first year.");
+			}
+
+			var evaluations = new List<AbsenceEvaluationOfYearForStaff>();
+			for (var year = firstYear; year <= lastYear; year++)
+			{
+				evaluations.Add(await absenceEvaluationProcessingCore.GetAbsenceEvaluationOfYearForStaffAsync(staffId, year, monthType, cancellationToken));
+			}
+
+			return evaluations;
+		}
+	}
 }
